When the configured time for fetching the compatibility document and its signature runs out, FetchAsync fails with the same cancellation exception that it gives when the caller cancels. Code above it cannot tell a slow server from a deliberate stop, so a real failure can pass as an intended shutdown. An expired time limit should surface as a TimeoutException whose message says which of the two downloads was unfinished and what the limit was. Cancellation by the caller must still arrive as a cancellation, and bad responses must fail as they do now.

FetchAsync creates a CancellationTokenSource linked to the caller's ct, arms it with CancelAfter(_configuration.Timeout), and passes deadline.Token to both Read calls. That token fires for two unrelated reasons: the caller gave up, or the configured time ran out. Nothing after the awaits asks which it was, so whatever the cancelled call throws goes straight to the caller.

In practice that is an OperationCanceledException, usually its subclass TaskCanceledException, in both cases. By convention it tells an awaiting method that somebody asked for the work to stop. For an expired deadline nobody did, and the returned task even ends as cancelled rather than faulted. Code that quietly ignores cancellation would then ignore an unreachable or stalled server too, which is exactly the failure worth knowing about.

The information needed to separate the cases is already at hand in FetchAsync, and only there: it holds both ct and deadline. Read gets a single token and cannot know where it came from. So I translate the exception in FetchAsync, around both downloads, and leave Read alone. Putting the translation in Read would mean passing it a second token and deciding the same question for each download, although the limit belongs to the pair.

The catch takes an OperationCanceledException only when deadline.IsCancellationRequested is true and ct.IsCancellationRequested is false. The second half matters because the sources are linked: cancelling ct also cancels deadline, so testing deadline alone would relabel a user's stop as a timeout. If both have happened by the time the filter runs, the caller's request wins and the cancellation passes through untouched. I prefer that way round, since someone who has already cancelled is not interested in a timeout.

The first half of the condition matters as well. An injected HttpClient may carry a finite Timeout of its own, and that can end a request with a TaskCanceledException while neither ct nor deadline has fired. Claiming in that situation that the configured limit ran out would be false, so such an exception keeps going as it does today. The shared client has an infinite timeout, so this does not arise there; its comment should say that the expiry is now turned into a TimeoutException, because that is one more reason to leave the setting infinite.

One alternative is to copy what HttpClient does for its own timeout: throw a TaskCanceledException with a TimeoutException inside. That would suit any caller that catches cancellation broadly, but it keeps the very confusion I want gone, since the outer type still says cancelled. A plain TimeoutException is clearer, and I keep the original exception as its inner exception so the point where the wait ended is not lost. The cost is that a caller which today treats OperationCanceledException as covering slow servers has to handle TimeoutException as well. That still has to be checked where FetchAsync is awaited, and it is the one difference a caller notices.

Because one deadline spans two requests, a message that only says time ran out leaves open how far the fetch got. A small local, pending, starts as "document" and becomes "signature" just before the second Read. Take a limit of ten seconds, held as a TimeSpan, and a server that accepts the document request but never answers. Today the caller gets a TaskCanceledException although ct was never cancelled. With the new handling it gets a TimeoutException reading "The compatibility document did not arrive within the configured limit of 00:00:10." If the document arrives after nine seconds and the signature then stalls, the same text names the signature, one second later.

Now take the same ten seconds with the caller cancelling ct after two. The linked source fires, the pending call throws, the filter sees ct cancelled and does not match, so the cancellation exception leaves FetchAsync just as it does now. The other failures are not affected either: a signature of 60 bytes still raises InvalidDataException with its present message, because the catch only looks at OperationCanceledException. The limits of 256 * 1024 and 64 and the way the signature address is formed also stay as they are.

The deadline can also expire in the narrow gap between the two downloads. The second Read then starts with a token that is already cancelled, which should end it at once; since both calls sit in the same try, that is reported as a timeout on the signature. If the last bytes arrive and nothing throws, the pair is returned even when the timer fires a moment later, which is right because the result is complete.

Tests can use an injected client whose handler waits on its token. I would pin four things: a short limit with an uncancelled ct gives TimeoutException naming the document; a handler that answers the first request and stalls on the second names the signature; cancelling ct before a long limit gives OperationCanceledException and not TimeoutException; and a signature of the wrong length still gives InvalidDataException. The first should also assert that the inner exception is an OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Downloads a compatibility document and its detached 64-byte signature with plain GET requests
  * that send no cookies or credentials and follow no redirects. FetchAsync builds the signature
- * address from the document address and runs both downloads under one linked deadline. It hands
+ * address from the document address and runs both downloads under one linked deadline, whose
+ * expiry it reports as a TimeoutException, distinct from a cancellation by the caller. It hands
  * each download to Read, which streams the body into memory under a per-download byte limit and
  * rejects any response whose request address differs from the one requested.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Redirects are refused here, and Read also compares the final request address, so a response
     /// can only come from the configured address. The timeout is infinite because FetchAsync
-    /// enforces its own deadline through a cancellation token.
+    /// enforces its own deadline through a cancellation token and turns its expiry into a
+    /// TimeoutException; a finite value here could end a request as a plain cancellation first.
     /// </summary>
     private static readonly HttpClient SharedClient = new(new HttpClientHandler
     {
@@ -52,6 +54,12 @@
         _client = client ?? SharedClient;
     }
 
+    /// <summary>
+    /// Downloads the document and then its signature, or returns null when no document address
+    /// is configured. Throws a TimeoutException when the configured time runs out before both
+    /// have arrived. An OperationCanceledException is passed on unchanged when the caller has
+    /// cancelled <paramref name="ct"/>.
+    /// </summary>
     internal async Task<(byte[] Document, byte[] Signature)?> FetchAsync(
         CancellationToken ct)
     {
@@ -63,19 +71,36 @@
         using var deadline = CancellationTokenSource
             .CreateLinkedTokenSource(ct);
         deadline.CancelAfter(_configuration.Timeout);
-        var document = await Read(
-            source, 256 * 1024, deadline.Token).ConfigureAwait(false);
-        // A document path ending in compat.json yields a signature path ending in compat.json.sig.
-        var signatureUri = new Uri(source.AbsoluteUri + ".sig");
-        var signature = await Read(
-            signatureUri, 64, deadline.Token).ConfigureAwait(false);
-        // Read only caps the size, so a signature shorter than 64 bytes is caught here.
-        if (signature.Length != 64)
+        // Names the unfinished download in the timeout message.
+        var pending = "document";
+        try
         {
-            throw new InvalidDataException(
-                "The compatibility signature is not 64 bytes.");
+            var document = await Read(
+                source, 256 * 1024, deadline.Token).ConfigureAwait(false);
+            // A document path ending in compat.json yields a signature path ending in
+            // compat.json.sig.
+            var signatureUri = new Uri(source.AbsoluteUri + ".sig");
+            pending = "signature";
+            var signature = await Read(
+                signatureUri, 64, deadline.Token).ConfigureAwait(false);
+            // Read only caps the size, so a signature shorter than 64 bytes is caught here.
+            if (signature.Length != 64)
+            {
+                throw new InvalidDataException(
+                    "The compatibility signature is not 64 bytes.");
+            }
+            return (document, signature);
         }
-        return (document, signature);
+        // Cancelling ct also cancels the linked deadline, so the deadline alone does not prove
+        // that time ran out; a cancellation by the caller passes through unchanged.
+        catch (OperationCanceledException ex)
+            when (deadline.IsCancellationRequested
+                && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The compatibility {pending} did not arrive within the configured limit of {_configuration.Timeout}.",
+                ex);
+        }
     }
 
     private async Task<byte[]> Read(
